Loading a classification node a second time throws away everything below it. A user who has opened several levels and then has the parent reloaded, for example to pick up a new class, gets back a flat list in which every child shows only the loading entry and must be opened and queried again. A caller should be able to ask for a reload that follows the database for the node's direct children but leaves branches that are already loaded in place. Callers that do not ask for this must get the same full replacement as today.

AddNode, once it runs on the form's thread, starts by calling node.Nodes.Clear() and then builds a new TreeNode for every record in cisl. Each of those gets one "加载中..." entry and is appended. That is right for a first load, where the only thing under the node is the earlier placeholder. On a repeat load it also discards children that were still valid, together with whatever had been fetched below them.

The need follows from the tree being filled level by level. A child's own children exist only because somebody opened it and a query was run for it. Clearing the parent therefore loses more than one level: the whole loaded part of the branch goes, and so does any expansion or selection inside it. Nothing in the current code lets the caller say that a child which is still in the database should stay.

I want this as a public field next to isAdmin, called keepLoadedChildren and false by default. The class is configured through public fields already, and LoadNode takes no arguments, so a field fits better than an overload. QuestionTree holds one ThreadFullClassInfo and sets node, connectionString, CurrnetTeacher and isAdmin on it before loading; it knows nothing of the new field, so it stays on the Clear path. Making the new behaviour the default would be wrong, because a kept branch can be out of date below the first level, and a caller may rely on a reload giving a clean start.

One alternative is to clear as now but remember the old nodes and add them back. I prefer not to detach them at all. A node that never leaves the tree has no reason to lose its expansion or selection, while a node that is removed and added again depends on what the control does in between. So the keeping path first removes only the children whose Name is not among the classID strings just read, then walks the records in order. The placeholder is made with a text and no Name, so it matches no record and goes in that first step, which means a first load with the field set also comes out right.

For each record the loop looks for a child with that classID through IndexOfKey. If there is one it is reused, and its Name, Text, tooltip and Tag are written again from the fresh record, so a renamed class shows its new name. If there is none, a new TreeNode is made as today. With the field off the lookup is skipped and the index is always -1, so every record gets a new node at the next position, which after the Clear is the end of the list.

Take a node holding A, opened with A1 and A2 below it, and B, which has only its placeholder. The query now returns A, C, B. Today the result is three new nodes, each with a single "加载中..." entry, and A1 and A2 are gone. With the field set nothing is missing from the list, A is found at 0 and stays with A1 and A2, C is inserted at 1, and B is then found at 2, where it belongs. With the field off the result is the same three new nodes as before.

Order needs care too. If the query returns B, A instead, B is found at 1 while position 0 is wanted, so it is taken out and inserted at 0, and A is then already at 1. The moved node carries its loaded children with it, but since it leaves the tree for a moment its selection may not survive. I accept that for the rare reordered child. Children before the current position are already settled, so taking a later one out never shifts them.

The placeholder also has to become conditional. A kept child with loaded children must not gain a stray "加载中..." entry at the end, and one that still has its placeholder must not get a second. A kept child with nothing below it, because its own load found no classes, does get one again, so that a class added there later can be reached. If the query returns no records at all, the removal step empties the node, just as Clear does.

A test should run LoadNode twice on the same node with the field set and check that a surviving child is the same TreeNode object with its children intact, that a deleted class disappears, that a new one lands at its place in the query order, and that a renamed one changes its Text. It should also pin that with the field off the second load yields new nodes with one placeholder each. Whether a re-added child comes back expanded is worth checking by hand in the running form, since the caller probably reacts to expansion.

@@ -3,7 +3,8 @@
  * Guid. The caller must set node, connectionString, CurrnetTeacher and isAdmin before calling
  * LoadNode, which takes no arguments. The query runs on the calling thread, and the tree update is
  * sent through the node's form to that form's thread. Each child gets a placeholder entry so it
- * shows as expandable before its own children are loaded.
+ * shows as expandable before its own children are loaded. If keepLoadedChildren is set, a child
+ * that is already in the tree keeps what was loaded below it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public string connectionString;
         public Guid CurrnetTeacher;
         public bool isAdmin;
+        // Optional. When true, loading a node again keeps the children that are still in the
+        // database, with the branches loaded below them. Those branches are not read again.
+        public bool keepLoadedChildren = false;
 
         private delegate void dAddNode(TreeNode node, List<ClassificationInfoStruct> cisl);
 
@@ -31,6 +35,26 @@
             AddNode(this.node, cisl);
         }
 
+        // Removes the children that are not in the list just read. The placeholder has no Name, so
+        // it is removed as well.
+        private void RemoveMissingChildren(TreeNode node, List<ClassificationInfoStruct> cisl)
+        {
+            List<string> names = new List<string>();
+            foreach (ClassificationInfoStruct cis in cisl)
+            {
+                names.Add(cis.classID.ToString());
+            }
+
+            // Backwards, so a removal does not shift the children still to be checked.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(node.Nodes[i].Name))
+                {
+                    node.Nodes.RemoveAt(i);
+                }
+            }
+        }
+
         private void AddNode(TreeNode node, List<ClassificationInfoStruct> cisl)
         {
             if (this.node.TreeView.FindForm().InvokeRequired)
@@ -40,14 +64,24 @@
             }
             else
             {
-                // Existing children, including an earlier placeholder, are removed, so loading the
-                // same node again replaces its list instead of adding to it.
-                node.Nodes.Clear();
+                if (this.keepLoadedChildren)
+                {
+                    RemoveMissingChildren(node, cisl);
+                }
+                else
+                {
+                    // Existing children, including an earlier placeholder, are removed, so loading
+                    // the same node again replaces its list instead of adding to it.
+                    node.Nodes.Clear();
+                }
                 if (cisl.Count > 0)
                 {
+                    int position = 0;
                     foreach (ClassificationInfoStruct cis in cisl)
                     {
-                        TreeNode classNode = new TreeNode();
+                        // -1 means that the class needs a new node.
+                        int index = this.keepLoadedChildren ? node.Nodes.IndexOfKey(cis.classID.ToString()) : -1;
+                        TreeNode classNode = index < 0 ? new TreeNode() : node.Nodes[index];
                         classNode.Name = cis.classID.ToString();
                         classNode.Text = cis.name;
 
@@ -68,12 +102,25 @@
                         
                         
                         //只添加一个加载中的占为符节点
-                        TreeNode tn = new TreeNode("加载中...");
-                        // The placeholder gives the node an expand glyph even though its real
-                        // children are not loaded yet.
-                        classNode.Nodes.Add(tn);
+                        if (classNode.Nodes.Count == 0)
+                        {
+                            TreeNode tn = new TreeNode("加载中...");
+                            // The placeholder gives the node an expand glyph even though its real
+                            // children are not loaded yet.
+                            classNode.Nodes.Add(tn);
+                        }
 
-                        node.Nodes.Add(classNode);
+                        // A kept child that is already in its place is never detached, so it stays
+                        // expanded or selected.
+                        if (index != position)
+                        {
+                            if (index >= 0)
+                            {
+                                node.Nodes.RemoveAt(index);
+                            }
+                            node.Nodes.Insert(position, classNode);
+                        }
+                        position++;
                     }
                 }
             }
